The box-opening screen trusts the reward string completely. An empty or missing string, a trailing '-', an entry without '|' or a non-numeric value, or a type with no sprite throws during parsing. So does a reward list longer than the number of reward slots. When that happens the close delay never starts, and the player is left on a screen they cannot leave. I want bad entries skipped and valid rewards still revealed as they are today. The screen must always be closable, even when nothing is left to show.

Setting ListGift calls OnChangeListGift right away. That method splits the string on '&' and keeps only the first section. It sets "hasValue" on the first active main box, splits the section on '-' and then splits each piece on '|'. Both halves go through int.Parse. The type is also used directly as an index into spriteBasics. Only after all of that does it set stepDone to gifts.Length. It then fills treasureItemList[i] for each gift and finally starts IEIsDone, which sets isDone after two seconds.

Every step of that parse can throw, and they all come before the coroutine starts. int.Parse fails with a FormatException on an empty piece, which is what a trailing or doubled '-' produces. typeAndCount[1] fails with an index error when a piece has no '|'. spriteBasics[type] fails when the type is negative or too large. treasureItemList[i] fails when there are more gifts than slots. A null listGift fails on the first Split.

Once the parse throws, isDone stays false for the rest of this opening, because OnEnable reset it and IEIsDone never runs. The close branch of PressClose needs isDone, so it can never fire. A press then drops into the advance branch, which decrements stepDone unconditionally. Take "0|50-3|2-" as an example. The third piece is empty, so the parse throws after "hasValue" is set but before stepDone is assigned. stepDone keeps whatever the last opening left, which after a normal close is 0. The first press makes it -1 and, with ItemListTemp2 empty, shows nothing at all. Every later press only tries to speed up objTemp, which is null. The player is stuck.

The same decrement is a problem even with good data. Nothing stops the advance branch from running once stepDone has already reached 0. After the claim view appears, isAniRunning is true, so presses normally just fall into the speed-up branch. CheckAniTreasu also clears TreasureManager.isAniRunning when an animation ends. If that happens on the claim view inside the two-second window, a press counts stepDone down to -1. The close check compares stepDone == 0 exactly, so from that point it never matches.

I want the parse pulled out of OnChangeListGift into its own private method, ParseGifts, which returns the list of rewards it can actually show. It keeps the format exactly as it is: the '&' section rule, '-' between entries and '|' between type and count. A piece is skipped if it has fewer than two parts or if either number fails int.TryParse. A type outside 0 to spriteBasics.Count - 1 is also skipped, since it has no sprite. Once the list is as long as treasureItemList, further entries are dropped. Each skip writes a Debug.LogWarning that quotes the piece, so a bad server string can still be traced. Debug.Log is already in use here. A null or empty string gives an empty list straight away.

For valid input the result must not change. I use TryParse with the same default overload as Parse, so culture and whitespace handling stay identical. Extra '|' parts beyond the second are still ignored, as they are with typeAndCount[1] today. The sprite still comes from spriteBasics[type]. The order of rewards is the order in the string, so the first one is still the one shown at once and tracked as objTemp. The rest still wait in ItemListTemp in order.

OnChangeListGift then sets stepDone from the number of parsed items instead of gifts.Length. This matters: stepDone now counts only rewards that are really shown, so the reveal presses and the close check stay in step with what is on screen. Because the list is capped at treasureItemList.Count, the filling loop can no longer index past the slots. The clearing loop after it still calls SetItem(null) on every slot after the last filled one.

I keep setting "hasValue" on the active main box before parsing, as now. The box should still play its opening even if every entry turns out bad, and moving it would change the order of visible effects for good strings too.

I considered wrapping the whole existing body in a try/catch and starting IEIsDone in a finally block. That would make the screen closable, but it throws away every good reward after the first bad entry. It also leaves treasureItemList half filled, with stale items from the last opening in the later slots. Skipping per entry keeps every reward that can be shown and leaves the slot bookkeeping consistent. I also considered letting extra gifts overflow into more slots. But the slots are scene objects, and this class has no way to create new ones.

In PressClose the close test becomes stepDone <= 0. I also add a branch that sits after the isAniRunning speed-up and before the advance branch. When stepDone is already 0 or below, that branch returns without doing anything, so a press can only wait for the close delay.

In a normal run, stepDone reaches 0 only through the advance press that shows the claim view, so both the claim view and the close still come from the same presses as today. The two-reward walkthrough in the PressClose comment still holds. The first advance gives stepDone 1 and reveals the second reward. The second gives 0 and shows the claim view. The third press closes once isDone is set. The comment needs its count of press outcomes updated, because a press can now also just wait.

The empty case now works end to end. ParseGifts returns nothing, stepDone is 0 and every slot is cleared with SetItem(null). isAniRunning is not set and objTemp stays null. IEIsDone still starts, so two seconds later a press closes the screen. A press before that hits the new waiting branch instead of making stepDone negative.

A second example shows the other failure. The store scene setup probably gives spriteBasics six sprites. With that setup, "7|1" today throws on spriteBasics[7] and locks the screen. With the new code the entry is skipped with a warning and stepDone is 0. The player can close the box after the usual delay. "2|10-7|1" now shows the single type 2 reward with stepDone 1. A good string like "0|50-3|2" still gives the two rewards, type 0 ×50 and type 3 ×2, with stepDone 2, exactly as before.

Tests should pin these points down. A valid two-entry string must produce the same slots and the same press sequence as today, ending in the close after the claim view. A trailing '-' must give the same result as the string without it. An unknown type and a non-numeric count must be skipped without throwing. More entries than slots must fill every slot and drop only the extras. An empty ListGift must leave stepDone at 0 and let PressClose close the screen once isDone is set. Finally, pressing repeatedly before isDone must never drive stepDone below 0. The comments on stepDone, on OnChangeListGift and at the top of the class also need to say that skipped entries are not counted.

@@ -4,6 +4,8 @@
  * PressClose walks through the rewards one per press: it shows the first, reveals each queued one
  * in turn, then offers the claim button, and finally closes the screen. The static isAniRunning
  * flag, together with stepDone and isDone, controls which of these steps a press performs.
+ * Reward entries that cannot be shown are skipped with a warning, and an opening with no
+ * showable reward can still be closed once the close delay has passed.
  * OnEnable mutes the music mixer and OnDisable restores it. OnDisable also resets every reward
  * slot for the next opening.
  */
@@ -92,8 +94,8 @@
 		public GameObject board_box;
 
 		/// <summary>
-		/// Rewards not yet stepped past; set to the gift count on parse and decremented by each
-		/// reveal press, so 0 allows closing.
+		/// Rewards not yet stepped past; set to the number of rewards actually shown on parse and
+		/// decremented by each reveal press, so 0 allows closing. It never goes below 0.
 		/// </summary>
 		public int stepDone;
 
@@ -146,11 +148,7 @@
 		{
 			// Format is "type|count-type|count&...": only the part before the first '&' is read.
 			// For example, "0|50-3|2" gives two rewards, type 0 ×50 and type 3 ×2, with stepDone =
-			// 2.
-			string[] sections = listGift.Split(new char[]
-			{
-				'&'
-			});
+			// 2. Entries ParseGifts cannot show are left out, so stepDone counts shown rewards only.
 			foreach (Transform item in mainBoxInGame)
 			{
 				// Only the first active main box gets "hasValue", which should be the one selected
@@ -161,27 +159,9 @@
 					break;
 				}
 			}
-			string[] gifts = sections[0].Split(new char[]
-			{
-				'-'
-			});
-			List<TreasureOneItem> items = new List<TreasureOneItem>();
-			foreach (string s in gifts)
-			{
-				string[] typeAndCount = s.Split(new char[]
-				{
-					'|'
-				});
-				TreasureOneItem treasureOneItem = new TreasureOneItem();
-				treasureOneItem.typeTreasure = int.Parse(typeAndCount[0]);
-				treasureOneItem.count = int.Parse(typeAndCount[1]);
-				// The type number also indexes spriteBasics, so every type must have a sprite at
-				// that index.
-				treasureOneItem.spriteTreasure = spriteBasics[int.Parse(typeAndCount[0])];
-				items.Add(treasureOneItem);
-			}
+			List<TreasureOneItem> items = ParseGifts(listGift);
 			int i = 0;
-			stepDone = gifts.Length;
+			stepDone = items.Count;
 			for (i = 0; i < stepDone; i++)
 			{
 				treasureItemList[i].SetItem(items[i]);
@@ -215,6 +195,61 @@
 			// the screen.
 			yield return new WaitForSeconds(2f);
 			isDone = true;
+		}
+
+		/// <summary>
+		/// Reads the rewards part of a gift string, in order. Entries that are empty, lack a '|',
+		/// hold a number that does not parse, or name a type with no sprite in spriteBasics are
+		/// skipped with a warning; rewards beyond the slots in treasureItemList are dropped.
+		/// </summary>
+		private List<TreasureOneItem> ParseGifts(string gift)
+		{
+			List<TreasureOneItem> items = new List<TreasureOneItem>();
+			if (string.IsNullOrEmpty(gift))
+			{
+				Debug.LogWarning("ListGift is empty, no reward to show.");
+				return items;
+			}
+			string[] sections = gift.Split(new char[]
+			{
+				'&'
+			});
+			string[] gifts = sections[0].Split(new char[]
+			{
+				'-'
+			});
+			foreach (string s in gifts)
+			{
+				string[] typeAndCount = s.Split(new char[]
+				{
+					'|'
+				});
+				int type;
+				int count;
+				if (typeAndCount.Length < 2 || !int.TryParse(typeAndCount[0], out type) || !int.TryParse(typeAndCount[1], out count))
+				{
+					Debug.LogWarning("Skip malformed gift entry: \"" + s + "\"");
+					continue;
+				}
+				// The type number also indexes spriteBasics, so a type without a sprite at that
+				// index cannot be shown.
+				if (type < 0 || type >= spriteBasics.Count)
+				{
+					Debug.LogWarning("Skip gift entry with unknown type: \"" + s + "\"");
+					continue;
+				}
+				if (items.Count >= treasureItemList.Count)
+				{
+					Debug.LogWarning("No free reward slot for gift entry: \"" + s + "\"");
+					continue;
+				}
+				TreasureOneItem treasureOneItem = new TreasureOneItem();
+				treasureOneItem.typeTreasure = type;
+				treasureOneItem.count = count;
+				treasureOneItem.spriteTreasure = spriteBasics[type];
+				items.Add(treasureOneItem);
+			}
+			return items;
 		}
 
 		private void OnDisable()
@@ -244,11 +279,12 @@
 
 		public void PressClose()
 		{
-			// Each press does one of three things: close once every reward is seen, speed up a
-			// running animation, or advance one step. Example with two rewards: the first advance
-			// gives stepDone 1 and reveals the second. The second gives stepDone 0, finds the
-			// queue empty and shows the claim view. The third press closes.
-			if (isDone && stepDone == 0)
+			// Each press does one of four things: close once every reward is seen, speed up a
+			// running animation, wait for the close delay when nothing is left to reveal, or
+			// advance one step. Example with two rewards: the first advance gives stepDone 1 and
+			// reveals the second. The second gives stepDone 0, finds the queue empty and shows the
+			// claim view. The third press closes.
+			if (isDone && stepDone <= 0)
 			{
 				CheckAniTreasu.instance.DisableImg();
 				board_box.SetActive(false);
@@ -264,6 +300,13 @@
 				{
 					objTemp.transform.GetChild(0).GetComponent<Animator>().speed = 3f;
 				}
+			}
+			else if (stepDone <= 0)
+			{
+				// Nothing is left to reveal, also when no reward could be shown at all: the press
+				// waits for the close delay instead of counting stepDone below 0, from where no
+				// later press could close the screen.
+				return;
 			}
 			else
 			{
